The Teams HTML export writes one file per channel, named after the channel's display name. Two channels can share a name, for example a deleted channel whose name is still kept in the manifest and a newer channel with the same name. When that happens, the second file silently overwrites the first, and those messages are missing from the export.

The export also gives no overview. A user who opens the destination folder only sees a pile of HTML files.

Every channel should get its own file, and callers should be able to ask for an overview page that links to each channel with its message count and time span.

`ExportArchive` loads every message blob listed in the manifest and groups the messages by `ChannelKey`. It then walks the groups in ordinal key order. For each key it looks up a display name in `manifest.Channels`, falling back to the key itself. It builds a page and writes it to `Path.Combine(dest, M365Engine.SafeName(name, "unbenannt") + ".html")`. Nothing checks whether that path was already written during the same export.

The file name comes from the display name, not from the channel id, so distinct keys can end up with the same file name. This is realistic, not theoretical. `BackupTeamsScope` merges channel names into the manifest and never removes old ones, so a channel that was deleted keeps its name there. If someone later creates a new channel with the same name, the manifest maps two different ids to one name. `SafeName` may also fold different names into one safe form, though I have not checked how it behaves in detail. Either way, `File.WriteAllText` overwrites the earlier file. The return value still counts those messages as exported, so the caller reports a number that the folder does not contain.

Here is a concrete case. Say `manifest.Channels` holds "19:a" → "Planung" and "19:b" → "Planung", and each channel has one message. Today the loop visits "19:a" first and writes "Planung.html", then visits "19:b" and writes "Planung.html" again. The method returns 2, but only the message from "19:b" survives on disk. After the fix, the first key still gets "Planung.html" and the second gets "Planung (2).html". The return value is still 2, and both messages are on disk.

I want non-colliding exports to keep exactly the file names they have today, so nothing changes for the common case. That means the plain safe name stays the first choice, and only later duplicates get a suffix. A counter suffix like " (2)", " (3)" is what file managers do themselves, and users will read it easily. I considered appending the channel id instead, but Teams ids are long and full of colons. That would make the names ugly and would also change names in the non-colliding case if I applied it uniformly.

Because the keys are visited in ordinal order, the assignment is deterministic. The same manifest always produces the same file names, which matters if someone re-exports into the same folder.

The set of used names has to compare case-insensitively. On the file systems this application mostly runs on, "planung.html" and "Planung.html" are the same file. An ordinal set would treat them as distinct and the overwrite would happen anyway. `StringComparer.OrdinalIgnoreCase` covers that without culture surprises.

The helper that picks the name adds the chosen name to the set itself. That way the caller cannot forget to record it, and a suffixed name such as "Planung (2)" is also protected against a real channel that happens to be called exactly that.

The overview page is the feature part. An export of a busy team can contain dozens of files, and the only way in today is the raw folder listing. I want an `index.html` that lists each channel file with a link, the number of messages and the span from the first to the last creation time.

The overview should be an opt-in trailing parameter, `writeIndex`, defaulting to false. The existing call sites pass `dir, store, dest` and possibly the cancellation and progress callbacks positionally, and the tests call it with three arguments. A new last optional parameter keeps all of them compiling with the output they get today.

When the overview is requested, I reserve "index" in the name set before any channel is named. A channel literally called "index" then becomes "index (2)" instead of being clobbered by the overview or clobbering it.

The overview is written after the channel loop. Any cancellation throws before it exists, so a half-finished export never carries an overview that points to files that were never written. The page title comes from the scope directory's own folder name. I trim a trailing separator first so that "…/Teams/Chats/" still yields "Chats", and fall back to "Teams" if the result is empty. If there are no messages at all, the table shows a single "Keine Nachrichten" row instead of an empty table.

The links need care. File names can contain spaces, '#', quotes or parentheses. A raw href would break on '#' and on quotes, and `HtmlEscape` does not escape quotes. So I percent-encode the file name with `Uri.EscapeDataString`, which turns "Planung (2).html" into "Planung%20%282%29.html" and browsers resolve that to the right file. The visible link text still goes through `HtmlEscape`.

For the time span, I filter the sorted messages' `createdDateTime` values to non-empty ones. The list is already ordered ordinally with missing values sorted first as "". After filtering, the first element is the earliest and the last is the latest. If there is only one distinct timestamp the span is shown once, and if none exist the cell stays empty.

The overview should look like the channel pages, so I am moving their inline stylesheet into one shared constant. The channel page concatenates "</title><style>" + the constant + "</style></head>…". The constant is the same three CSS fragments that stand there today, so each channel file stays byte-for-byte identical. Only the overview appends its table rules after the shared part. The file header comment and the comment that says chats use their key "as title and file name" have to be updated: the key is now only the base of the file name.

A test should pin three things. First, a manifest with two channel ids mapped to the same name produces two files, "Planung.html" and "Planung (2).html", and the method still returns the full message count. Second, names that differ only by case also get separated. Third, with `writeIndex` true, "index.html" exists, contains one row per channel and links to the encoded file names. With the default it is absent, and an existing export with distinct names produces the same file set as today.

@@ -4,8 +4,9 @@
  * getAllMessages resource, filtered by a since timestamp when one is given. BackupTeamsScope
  * stores every message as canonical JSON in the content-addressed BlobStore, appends index lines
  * and updates the scope manifest, whose Since drives the next incremental run. ExportArchive reads
- * the manifest's id-to-hash map back from the blob directory, and BackedUpScopes finds such
- * manifests under a target directory.
+ * the manifest's id-to-hash map back from the blob directory, writes one HTML file per channel
+ * under a name unique within the export and, on request, an index.html overview linking them;
+ * BackedUpScopes finds such manifests under a target directory.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -203,11 +204,60 @@
     internal static string HtmlEscape(string text) =>
         text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 
+    /// <summary>Gemeinsames Stylesheet der exportierten Kanal-Seiten und der Übersicht.</summary>
+    private const string PageStyle =
+        "body{font-family:'Segoe UI',sans-serif;max-width:800px;margin:24px auto;padding:0 16px}"
+        + ".msg{border-bottom:1px solid #ddd;padding:10px 0}.head{font-size:13px;color:#555;margin-bottom:4px}"
+        + ".body{font-size:14px;white-space:pre-wrap}";
+
+    /// <summary>
+    /// Returns <paramref name="baseName"/> if it is still free, otherwise the first free
+    /// "baseName (2)", "baseName (3)", …. The set compares case-insensitively because the target
+    /// file system may do so, and the chosen name is recorded in it.
+    /// </summary>
+    internal static string UniqueFileName(string baseName, HashSet<string> used)
+    {
+        if (used.Add(baseName)) return baseName;
+        for (var i = 2; ; i++)
+        {
+            var candidate = $"{baseName} ({i})";
+            if (used.Add(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Builds the overview page: one table row per exported channel file with a link, the message
+    /// count and the first and last creation time. Links are percent-encoded so names with spaces,
+    /// '#' or quotes still resolve.
+    /// </summary>
+    internal static string BuildIndexHtml(string title,
+        IReadOnlyList<(string Name, string File, int Count, string First, string Last)> rows)
+    {
+        var sb = new StringBuilder();
+        foreach (var r in rows)
+        {
+            var period = r.First.Length == 0 ? "" : r.First == r.Last ? r.First : r.First + " – " + r.Last;
+            sb.Append("<tr><td><a href=\"").Append(Uri.EscapeDataString(r.File + ".html")).Append("\">")
+                .Append(HtmlEscape(r.Name)).Append("</a></td><td class=\"num\">").Append(r.Count)
+                .Append("</td><td>").Append(HtmlEscape(period)).Append("</td></tr>");
+        }
+        if (rows.Count == 0)
+            sb.Append("<tr><td colspan=\"3\">Keine Nachrichten</td></tr>");
+        return "<!doctype html><html lang=\"de\"><head><meta charset=\"utf-8\"><title>" + HtmlEscape(title)
+            + "</title><style>" + PageStyle
+            + "table{border-collapse:collapse;width:100%}td,th{border-bottom:1px solid #ddd;padding:6px 8px;text-align:left}"
+            + ".num{text-align:right}</style></head><body><h1>" + HtmlEscape(title)
+            + "</h1><table><tr><th>Kanal</th><th>Nachrichten</th><th>Zeitraum</th></tr>" + sb
+            + "</table></body></html>";
+    }
+
     /// <summary>Exportiert einen Teams-Backup-Knoten als HTML — je Kanal eine Datei, chronologisch,
     /// Absender + Datum + Inhalt (Inhalte liegen bereits als HTML vor). Rückgabe: Anzahl Nachrichten.
-    /// <paramref name="progress"/> meldet (erledigte, gesamte) Nachrichten.</summary>
+    /// <paramref name="progress"/> meldet (erledigte, gesamte) Nachrichten. Kanäle mit gleichem
+    /// Dateinamen erhalten einen Zähler-Zusatz statt einander zu überschreiben; mit
+    /// <paramref name="writeIndex"/> entsteht zusätzlich eine index.html mit Links auf alle Kanal-Dateien.</summary>
     public static int ExportArchive(string scopeRoot, string storeRoot, string dest,
-        Func<bool>? isCancelled = null, Action<int, int>? progress = null)
+        Func<bool>? isCancelled = null, Action<int, int>? progress = null, bool writeIndex = false)
     {
         var manifest = TeamsManifest.Load(Path.Combine(scopeRoot, "manifest.json"));
         var blobs = Path.Combine(storeRoot, "blobs");
@@ -230,6 +280,11 @@
             list.Add(msg);
         }
         Directory.CreateDirectory(dest);
+        // Channel files and, when requested, the overview share one name set so no file replaces
+        // another; "index" is reserved up front so a channel of that name cannot take index.html.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (writeIndex) usedNames.Add("index");
+        var toc = new List<(string Name, string File, int Count, string First, string Last)>();
         // The total is counted after all blobs are loaded, so progress reports against a fixed
         // denominator.
         var totalMsgs = byChannel.Values.Sum(m => m.Count);
@@ -237,7 +292,7 @@
         foreach (var (key, msgsChan) in byChannel.OrderBy(kv => kv.Key, StringComparer.Ordinal))
         {
             // Channels missing from the manifest's name map, such as chats, use their key as title
-            // and file name.
+            // and as the base of the file name.
             var name = manifest.Channels.TryGetValue(key, out var cn) ? cn : key;
             // Sorting by creation time, then by id, gives a stable order even for equal or missing
             // timestamps.
@@ -261,11 +316,22 @@
                 if (progress is not null) progress(exported, totalMsgs);
             }
             var html = "<!doctype html><html lang=\"de\"><head><meta charset=\"utf-8\"><title>" + HtmlEscape(name)
-                + "</title><style>body{font-family:'Segoe UI',sans-serif;max-width:800px;margin:24px auto;padding:0 16px}"
-                + ".msg{border-bottom:1px solid #ddd;padding:10px 0}.head{font-size:13px;color:#555;margin-bottom:4px}"
-                + ".body{font-size:14px;white-space:pre-wrap}</style></head><body><h1>" + HtmlEscape(name)
+                + "</title><style>" + PageStyle + "</style></head><body><h1>" + HtmlEscape(name)
                 + "</h1>" + sb + "</body></html>";
-            File.WriteAllText(Path.Combine(dest, M365Engine.SafeName(name, "unbenannt") + ".html"), html, new UTF8Encoding(false));
+            // Keys are visited in ordinal order, so the channel with the smaller key keeps the plain
+            // name and later ones with the same safe name get " (2)", " (3)", ….
+            var fileName = UniqueFileName(M365Engine.SafeName(name, "unbenannt"), usedNames);
+            File.WriteAllText(Path.Combine(dest, fileName + ".html"), html, new UTF8Encoding(false));
+            var stamps = sorted.Select(m => m.Str("createdDateTime") ?? "").Where(s => s.Length > 0).ToList();
+            toc.Add((name, fileName, sorted.Count, stamps.Count > 0 ? stamps[0] : "", stamps.Count > 0 ? stamps[^1] : ""));
+        }
+        if (writeIndex)
+        {
+            // Written last, after every channel file exists; a cancellation before this point leaves
+            // no overview pointing at missing files.
+            var title = Path.GetFileName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(scopeRoot)));
+            File.WriteAllText(Path.Combine(dest, "index.html"),
+                BuildIndexHtml(title.Length > 0 ? title : "Teams", toc), new UTF8Encoding(false));
         }
         return exported;
     }
